The end-of-race panel hides the same three lobby-return controls (the countdown text, the "tap to continue" text and the back-to-lobby button) in three separate places. This happens once at startup, again when the timer flow begins and again when returning to the lobby. Each place repeats the same null-checked blocks in a slightly different order. If a control is added or renamed, all three must be kept in step, and it is easy to miss one. The hiding logic should live in one spot. Behaviour must stay exactly as it is now.

Three places in the class hide the lobby-return controls. In `Start`, the button's listener is replaced and the button is deactivated inside its null check. Then `autoReturnCountdownTMP` and `tapToContinueTMP` are each deactivated under their own null checks. `MasterTimerRoutine` begins with a block that deactivates `autoReturnCountdownTMP`, `tapToContinueTMP` and `backToLobbyButton`, each guarded against null. `BackToLobby` repeats that same three-part block after it stops the master coroutine and clears `canTapToContinue`. That is roughly thirty lines of identical guarded `SetActive(false)` calls spread across the file.

This is a maintenance risk, not a current bug. The three call sites agree on which objects count as lobby-return UI only because someone copied the block carefully each time. If a fourth element is added, such as a progress ring or a second label, each block has to be updated by hand. Missing the one in `BackToLobby` would leave that element visible while the scene loads. Missing the one at the top of `MasterTimerRoutine` would leave it showing from a previous run during the new initial wait.

I want a single private method that hides all three controls, each behind the same null check the current code uses, with all three call sites calling it. I considered a method that takes a bool and toggles everything on or off. The code never turns the three elements on from one place, though. After the initial wait, `MasterTimerRoutine` turns on only the tap text and the button, with the text set first. `AutoReturnCountdownRoutine` turns on the countdown text separately. A symmetric toggle would only fit the hide path and would tempt someone to use it for showing, which would break that staged appearance. So the method only hides.

In `Start`, the listener wiring on `backToLobbyButton` stays where it is, inside its null check. Only the deactivation line leaves that block, and one call to the new method after it replaces the two TMP blocks that follow. This changes the order of deactivation: the button used to be hidden first and is now hidden last. All three calls happen in the same synchronous `Start`, before any frame renders, so the order has no visible effect. `Start` also ran before any `DisplayFinishPanel` call could start the timer flow, and that does not change.

In `BackToLobby`, the order around the hiding matters and stays the same. The coroutine is stopped and nulled first, then `canTapToContinue` is cleared, then the UI is hidden, and only then is `SceneManager.LoadScene` called. The countdown routine still sees the cleared flag and breaks out. `Update` still cannot re-enter `BackToLobby` in the same frame, because the flag is false before the helper runs. In `MasterTimerRoutine`, the helper runs at the same moment as before, ahead of the `WaitForSeconds(initialWaitTime)` yield. A second call to `DisplayFinishPanel` therefore still starts from a clean, fully hidden state.

The null handling is unchanged. Take a setup where all three references are assigned. Before and after the refactor, all three objects end up inactive after `Start`, at the start of each timer run, and inside `BackToLobby`. Now take a scene where `backToLobbyButton` is left unassigned and the two TMP fields are set. Before, `Start` skipped the button block entirely and hid both texts. After, `Start` still skips the listener wiring, and the helper skips the button and hides both texts. That gives the same two inactive objects and no null reference. The timer routine and `BackToLobby` behave the same way in that scene.

Nothing public changes. `DisplayFinishPanel`, `BackToLobby` and the nested `GameResult` enum keep their names and signatures. The caller that builds a `GameResult` and passes it to `DisplayFinishPanel` is unaffected. The scene setup that adds the component by type is unaffected too. I'll place the helper next to `CheckTapToContinue`, where the other small private interaction helpers sit. The existing Indonesian comments at each call site stay, so the flow still reads the same. The startup comment now says that every interaction element is hidden until the initial delay ends, since the one comment about the button alone is gone.

A test should pin down three cases. First, after `Start`, the button and both TMP objects are inactive. Second, after `DisplayFinishPanel` is called a second time while the tap message is showing, all three are inactive again until `initialWaitTime` passes. Third, calling `BackToLobby` leaves all three inactive and `canTapToContinue` false before the scene load. One extra case should run with each reference set to null in turn, to confirm the helper tolerates a missing element exactly as the three inline blocks did.

@@ -134,19 +134,10 @@
             // dropped. A click only counts once canTapToContinue is true.
             backToLobbyButton.onClick.AddListener(CheckTapToContinue); // Hanya berfungsi setelah delay
             
-            // Tombol disembunyikan sampai delay awal berakhir
-            backToLobbyButton.gameObject.SetActive(false); 
-        }
-
-        // Disembunyikan sampai delay awal berakhir
-        if (autoReturnCountdownTMP != null)
-        {
-            autoReturnCountdownTMP.gameObject.SetActive(false);
-        }
-        if (tapToContinueTMP != null)
-        {
-            tapToContinueTMP.gameObject.SetActive(false);
-        }
+        }
+
+        // Semua elemen interaksi disembunyikan sampai delay awal berakhir
+        HideLobbyReturnUI();
     }
 
     void Update()
@@ -171,6 +162,25 @@
         }
     }
     
+    // Hides every lobby-return control: the countdown text, the tap message and the button.
+    // Used at startup, at the start of each timer run and when returning to the lobby, so all
+    // three always hide the same set of elements.
+    private void HideLobbyReturnUI()
+    {
+        if (autoReturnCountdownTMP != null)
+        {
+            autoReturnCountdownTMP.gameObject.SetActive(false);
+        }
+        if (tapToContinueTMP != null)
+        {
+            tapToContinueTMP.gameObject.SetActive(false);
+        }
+        if (backToLobbyButton != null)
+        {
+            backToLobbyButton.gameObject.SetActive(false);
+        }
+    }
+
     // Fungsi utama untuk menampilkan panel dan memulai dual timer
     public void DisplayFinishPanel(GameResult result)
     {
@@ -250,18 +260,7 @@
     private IEnumerator MasterTimerRoutine()
     {
         // 1. Sembunyikan semua UI elemen di awal, lalu tunggu 5 detik
-        if (autoReturnCountdownTMP != null)
-        {
-            autoReturnCountdownTMP.gameObject.SetActive(false);
-        }
-        if (tapToContinueTMP != null)
-        {
-            tapToContinueTMP.gameObject.SetActive(false);
-        }
-        if (backToLobbyButton != null)
-        {
-            backToLobbyButton.gameObject.SetActive(false);
-        }
+        HideLobbyReturnUI();
 
         // TUNGGU 5 DETIK (Waktu Idle Wajib)
         yield return new WaitForSeconds(initialWaitTime); 
@@ -353,18 +352,7 @@
         canTapToContinue = false; // Pastikan flag mati
 
         // Sembunyikan semua elemen UI interaksi
-        if (autoReturnCountdownTMP != null)
-        {
-            autoReturnCountdownTMP.gameObject.SetActive(false);
-        }
-        if (tapToContinueTMP != null)
-        {
-            tapToContinueTMP.gameObject.SetActive(false);
-        }
-        if (backToLobbyButton != null)
-        {
-            backToLobbyButton.gameObject.SetActive(false);
-        }
+        HideLobbyReturnUI();
         
         // LOAD SCENE LOBBY
         SceneManager.LoadScene(lobbySceneName);
